The upgrade test runs backup and restore against a config folder that never goes away in between. During a real upgrade the uninstall deletes that folder before the new version writes its default files. The tests therefore never show that the saved settings survive the folder being removed. There is also no case where only one of the two settings files existed before the upgrade. In that case the file that was not backed up should keep the new install's defaults. Both upgrade paths need coverage so a regression in either one is caught.

The test class covers three things today. The first is a backup/restore round trip where the old ProgramSettings.xml and RabbitSettings.xml values are merged into freshly written default files. The second is a restore with nothing backed up, which leaves RabbitSettings untouched and creates no ProgramSettings.xml. The third is RemoveLORRERIXConfig deleting the folder with its subfolders. Each piece works in isolation, but the tests never chain them in the order an upgrade actually runs them.

In UpgradeKeepsOldSettingsAndAddsNewDefaults the config folder exists the whole time. Backup runs, the default files are written over the old ones in place, and restore runs. A restore that quietly reads the old values back from disk, or from a copy beside the originals inside the folder, would pass this test just as well as one that works from the saved session data. The only hint that the data leaves the folder is the check that session["PROGRAM_SETTINGS_XML"] contains "5.1.2.3.1.1". That check says nothing about the other value in the same file.

The most valuable addition is a test that runs the real upgrade sequence on one session. It backs up the two files holding AdsNetId 5.1.2.3.1.1, AdsPort 851 and HostName 10.0.0.7, then calls RemoveLORRERIXConfig and asserts that the folder is gone. It then recreates the folder with the default files, where AdsPort is 801 and AdsNetId and HostName are empty, and restores. The restored files must show 5.1.2.3.1.1, 851 and 10.0.0.7. Today no test guarantees this. With the new case, any restore that depends on the folder surviving the uninstall fails at once.

The second gap is partial backups. RestoreSkipsSettingsThatWereNotThere covers the case where nothing was backed up. The first test covers the case where everything was. Nothing covers the mixed case. I want a test that backs up only a RabbitSettings.xml with HostName 10.0.0.7, then writes both default files and restores. HostName must come back as 10.0.0.7. ProgramSettings.xml must keep exactly what the installer wrote: AdsPort 801 and DataSendingIntervalInSeconds 60. The first test shows the merge raising DataSendingIntervalInSeconds to 300 and Enabled to true. The skip test shows Enabled staying false when nothing was saved. So those adjustments probably happen only for files that had a backup, and the mixed test pins that down per file. Like the skip test, it does not assert the return values of backup and restore, because a missing file may legitimately affect them. It asserts only the resulting file contents.

I am also sharpening the existing backup check by asserting that session["PROGRAM_SETTINGS_XML"] contains "851" as well as the net id. The saved data should hold every old setting, not just the first one.

The new tests repeat one pattern many times: load XElement from Path.Combine(configFolder, fileName), then take the Value of a named element. I am adding a small private static helper, ReadSetting, at the bottom of the class so the new assertions stay on one line each. I am leaving the existing tests as they are rather than rewriting them around the helper. That keeps their checks untouched and limits the change to the new coverage. Collection parallelization is already disabled at the assembly level, and each test creates its own folder through TestFolder.Create. The new tests therefore share no state with the others, even though one of them deletes and recreates its folder.

Concretely, the folder-removal test with today's restore should yield AdsNetId "5.1.2.3.1.1", AdsPort "851" and HostName "10.0.0.7". A restore that reread the deleted folder would fail. With no backup it would leave the defaults, "" and "801", and the test would flag that too. For the partial case, input HostName "10.0.0.7" with no ProgramSettings.xml should restore "10.0.0.7" and leave AdsPort at "801" and the interval at "60". If restore ever started applying program defaults without a backup, the interval would read "300" and the test would catch it.

@@ -20,6 +20,7 @@
 
             Assert.Equal(ActionResult.Success, UninstallActions.BackupConfigFolder(session));
             Assert.Contains("5.1.2.3.1.1", session["PROGRAM_SETTINGS_XML"]);
+            Assert.Contains("851", session["PROGRAM_SETTINGS_XML"]);
             // the new install lays down its default files
             File.WriteAllText(Path.Combine(configFolder, "ProgramSettings.xml"), "<ProgramSettings><AdsNetId /><AdsPort>801</AdsPort><DataSendingIntervalInSeconds>60</DataSendingIntervalInSeconds></ProgramSettings>");
             File.WriteAllText(Path.Combine(configFolder, "RabbitSettings.xml"), "<RabbitSettings><HostName /><Enabled>false</Enabled></RabbitSettings>");
@@ -32,6 +33,28 @@
             var rabbitSettings = XElement.Load(Path.Combine(configFolder, "RabbitSettings.xml"));
             Assert.Equal("10.0.0.7", rabbitSettings.Element("HostName").Value);
             Assert.Equal("true", rabbitSettings.Element("Enabled").Value);
+        }
+
+        [Fact]
+        public void UpgradeRestoresSettingsAfterUninstallRemovesTheConfigFolder()
+        {
+            var configFolder = TestFolder.Create();
+            File.WriteAllText(Path.Combine(configFolder, "ProgramSettings.xml"), "<ProgramSettings><AdsNetId>5.1.2.3.1.1</AdsNetId><AdsPort>851</AdsPort></ProgramSettings>");
+            File.WriteAllText(Path.Combine(configFolder, "RabbitSettings.xml"), "<RabbitSettings><HostName>10.0.0.7</HostName></RabbitSettings>");
+            var session = new Session { ["ConfigFolder"] = configFolder };
+
+            Assert.Equal(ActionResult.Success, UninstallActions.BackupConfigFolder(session));
+            Assert.Equal(ActionResult.Success, UninstallActions.RemoveLORRERIXConfig(session));
+            Assert.False(Directory.Exists(configFolder));
+            // the new install recreates the folder with its default files
+            Directory.CreateDirectory(configFolder);
+            File.WriteAllText(Path.Combine(configFolder, "ProgramSettings.xml"), "<ProgramSettings><AdsNetId /><AdsPort>801</AdsPort><DataSendingIntervalInSeconds>60</DataSendingIntervalInSeconds></ProgramSettings>");
+            File.WriteAllText(Path.Combine(configFolder, "RabbitSettings.xml"), "<RabbitSettings><HostName /><Enabled>false</Enabled></RabbitSettings>");
+            Assert.Equal(ActionResult.Success, UninstallActions.RestoreConfigFolder(session));
+
+            Assert.Equal("5.1.2.3.1.1", ReadSetting(configFolder, "ProgramSettings.xml", "AdsNetId"));
+            Assert.Equal("851", ReadSetting(configFolder, "ProgramSettings.xml", "AdsPort"));
+            Assert.Equal("10.0.0.7", ReadSetting(configFolder, "RabbitSettings.xml", "HostName"));
         }
 
         [Fact]
@@ -49,6 +72,23 @@
         }
 
         [Fact]
+        public void RestoreLeavesNewDefaultsForFilesThatWereNotBackedUp()
+        {
+            var configFolder = TestFolder.Create();
+            File.WriteAllText(Path.Combine(configFolder, "RabbitSettings.xml"), "<RabbitSettings><HostName>10.0.0.7</HostName></RabbitSettings>");
+            var session = new Session { ["ConfigFolder"] = configFolder };
+            UninstallActions.BackupConfigFolder(session);
+            File.WriteAllText(Path.Combine(configFolder, "ProgramSettings.xml"), "<ProgramSettings><AdsNetId /><AdsPort>801</AdsPort><DataSendingIntervalInSeconds>60</DataSendingIntervalInSeconds></ProgramSettings>");
+            File.WriteAllText(Path.Combine(configFolder, "RabbitSettings.xml"), "<RabbitSettings><HostName /><Enabled>false</Enabled></RabbitSettings>");
+
+            UninstallActions.RestoreConfigFolder(session);
+
+            Assert.Equal("10.0.0.7", ReadSetting(configFolder, "RabbitSettings.xml", "HostName"));
+            Assert.Equal("801", ReadSetting(configFolder, "ProgramSettings.xml", "AdsPort"));
+            Assert.Equal("60", ReadSetting(configFolder, "ProgramSettings.xml", "DataSendingIntervalInSeconds"));
+        }
+
+        [Fact]
         public void RemoveLORRERIXConfigDeletesTheConfigFolder()
         {
             var configFolder = TestFolder.Create();
@@ -58,5 +98,10 @@
             Assert.Equal(ActionResult.Success, UninstallActions.RemoveLORRERIXConfig(new Session { ["ConfigFolder"] = configFolder }));
             Assert.False(Directory.Exists(configFolder));
         }
+
+        private static string ReadSetting(string configFolder, string fileName, string elementName)
+        {
+            return XElement.Load(Path.Combine(configFolder, fileName)).Element(elementName).Value;
+        }
     }
 }
